The 2D layer render screen stays open when the device is rotated, but its picture does not follow. The picture is composed once, for the display size read before the render starts, so after a rotation the user still sees one laid out for the old orientation, with labels and scale bar made for the wrong shape. Make the picture fit the display after every rotation, including one that happens while the layer is still rendering. The layer must not be rendered again for this, and the screen should stay responsive and keep showing the earlier picture until the new one is ready.

The activity declares that it handles orientation and screen size changes itself, so Android does not recreate it on rotation. That is right for a long render, but it also means nothing rebuilds the picture. The activity takes on the duty of reacting to the new size and then does not act on it.

The cause sits in the background task. It captures displayWidth and displayHeight before it starts, builds the plane-to-screen matrix from them, creates a renderer of exactly that size and returns its output image. The continuation stores that bitmap and hands it to the ImageView. From then on the picture has one fixed pixel size, whatever the display does.

Take a display of 1080 by 1920 pixels. The task produces a 1080 by 1920 bitmap. After a rotation the display measures 1920 by 1080, and the same portrait bitmap is still in the ImageView. If the view fits the image inside itself, which the layout file probably asks for, the bitmap shrinks by 1080/1920, or 0.5625, and ends up about 608 pixels wide on a 1920 pixel wide screen, with text and line widths shrunk by the same factor.

Dropping the orientation flags from the activity attribute would make Android recreate the screen and so pick up the new size, but it would also throw away a running render and start from nothing at each rotation. The comment on the attribute says the flags exist to avoid that. So the activity stays alive and the composing step has to become repeatable.

What blocks repeating it is that the raw render is wrapped in a using block and disposed as soon as it has been drawn. I keep it instead, together with the sensor layout it was drawn with, in a small private class, RenderedLayer, whose Compose method holds the existing matrix and renderer calls unchanged. Holding the layout beside the bitmap matters: if composing went back to AppModel.CurrentLayer later on, a render of one layer could in principle get labels from another.

The price is memory. The raw bitmap now lives as long as the activity object instead of only for the duration of the task. It is size by size pixels at four bytes each, so a 1000 pixel grid would hold about 4 MB. I accept that, because the alternative is running the layer render again for something that only changes the layout on screen.

The first picture is still composed inside the same task as the render, with the same arguments, so a screen that is never rotated gets the same picture as today. The worker needs to hand over two things now, the picture and the RenderedLayer. I leave the picture as the task result, so null keeps its present meaning, and pass the other through a local variable that is written before the task ends and read only in its continuation. The renderedLayer field is therefore assigned only on the UI thread, at the moment the first picture is shown.

FitPictureToDisplay makes the decision. It returns at once if no render has been shown yet or if a picture is already being composed. Otherwise it reads the current display metrics and compares them with the width and height of the displayed bitmap. Since the renderer creates its output at exactly the requested size, the bitmap itself records what it was made for, and I need no extra fields for that. In the example, 1080 differs from 1920, so a new 1920 by 1080 picture is composed; if the size matches, nothing happens.

A rotation can arrive at an awkward moment. While the layer is still rendering, renderedLayer is null and OnConfigurationChanged has nothing to do. The continuation covers this case: right after showing the first picture it calls FitPictureToDisplay, which sees that the display has changed since the metrics were captured. The user may briefly see the old-orientation picture before the right one replaces it, which I prefer to holding back a finished result.

Quick repeated rotations are the other case. Drawing a filtered bitmap over a full screen is too much to do comfortably on the UI thread, so composing again also goes through Task.Run. The isComposing flag allows one such task at a time, which keeps two workers from drawing from the same source bitmap and stops an older result from landing on top of a newer one. When a picture is done, the method runs again and compares sizes afresh. If the user turns the device from portrait to landscape and back while the landscape picture is being made, that picture is shown and then immediately replaced by a portrait one. Nobody has to rotate once more to correct it.

Failure needs a clear outcome too. If composing for the new size fails, most plausibly for lack of memory, the exception goes to AppCore.HandleException, the flag is cleared and the earlier picture stays on screen. I deliberately do not retry from there, since a loop that fails each time would never end; the next configuration change tries again.

ShowPicture swaps the bitmaps. It sets the new one on the ImageView first and only then disposes the previous one, so the view is never left holding a bitmap whose wrapper is already gone. On the first call there is no previous bitmap and it only assigns, as the continuation does now. Without this release, every rotation would leave another screen-sized bitmap waiting for the garbage collector.

ViewGeometryActivity uses SensorLayoutRenderer.FromSize and ScreenPadding from this class, and LayerActivity starts the activity by its type. None of that changes, because the renderer is left alone and everything new is private to the activity. The comments do need care: the one saying the raw render is disposed after drawing becomes false and goes, and the file header and the attribute comment should now mention what happens on rotation.

A test should pin down four things: after a rotation the displayed bitmap has the new display's width and height; a rotation during the render ends with the right size as well; two rotations in quick succession settle on the final orientation; and the layer's Render2D runs only once throughout. A configuration change that leaves the size alone should keep the very same bitmap object. The first and last are the most useful, since together they state the whole point: the picture follows the display and the expensive work is not repeated.

@@ -6,7 +6,8 @@
  * screen-sized bitmap with a grid, the velocity map, numbered sensor labels and a scale bar. Each
  * draw step opens a fresh Canvas on that bitmap, so later calls paint over earlier ones. A
  * continuation on the UI thread shows the result or leaves the screen, and the back button cancels
- * the render while it runs.
+ * the render while it runs. The raw render is kept, so after a rotation the same drawing steps
+ * compose a picture for the new screen size without rendering the layer again.
  */
 using Android.App;
 using Android.Content.PM;
@@ -35,7 +36,8 @@
 {
   /// <summary>
   /// Declaring orientation and screen size changes keeps Android from recreating the activity on
-  /// rotation, so a render already running keeps its token source and continuation.
+  /// rotation, so a render already running keeps its token source and continuation. In return the
+  /// activity has to fit the picture to the new size itself, which OnConfigurationChanged does.
   /// </summary>
   [Activity(Label = "ArborSonic 3D: Layer 2D Render", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
   public class Layer2DRenderActivity : ZennorioActivity
@@ -51,6 +53,16 @@
     /// Keeps a reference to the bitmap handed to the ImageView.
     /// </summary>
     Bitmap bitmapDisplayed;
+    /// <summary>
+    /// The finished render the displayed picture was composed from; null until the first picture is
+    /// shown. Used on the UI thread only.
+    /// </summary>
+    RenderedLayer renderedLayer;
+    /// <summary>
+    /// True while a picture for a changed display size is composed in the background. Used on the UI
+    /// thread only.
+    /// </summary>
+    bool isComposing;
 
     void LoadTranslations() { }
 
@@ -87,28 +99,22 @@
           int displayHeight = Resources.DisplayMetrics.HeightPixels;
           float displayDensity = Resources.DisplayMetrics.Density;
 
+          // The worker sets this before its task ends and the continuation reads it afterwards, so
+          // the two threads never use it at the same time.
+          RenderedLayer layerFromTask = null;
+
           // The task yields the composed screen bitmap, or null when Render2D produced nothing. An
           // OperationCanceledException thrown for this token marks the task canceled instead of
           // faulted.
           Task.Run(() =>
           {
-            // The raw render is only a source for DrawTomograph; it is disposed once drawn into
-            // the renderer's own output bitmap, which is the one returned.
-            using (Bitmap bitmapFromRender = CreateBitmapFrom2DRender(cancellationTokenSource.Token, progress))
-            {
-              if (bitmapFromRender == null)
-                return null;
-
-              FSensorLayout sensorLayout = AppModel.CurrentLayer.SensorLayout;
-              Matrix<double> map2plane = Layer2DRenderer.GetMap2PlaneMatrix(sensorLayout.MaxRadius, true);
-              float screenPadding = displayDensity * SensorLayoutRenderer.ScreenPadding;
-              // Padding is given in density-independent units and scaled to pixels before the
-              // plane-to-screen matrix is built.
-              Matrix<double> plane2screen = Layer2DRenderer.GetPlane2ScreenMatrix(sensorLayout, displayWidth, displayHeight, screenPadding);
-              var renderer = SensorLayoutRenderer.FromSize(displayWidth, displayHeight);
-              renderer.DrawTomograph(displayDensity, sensorLayout, bitmapFromRender, map2plane, plane2screen);
-              return renderer.OutputImage;
-            }
+            Bitmap bitmapFromRender = CreateBitmapFrom2DRender(cancellationTokenSource.Token, progress);
+            if (bitmapFromRender == null)
+              return null;
+
+            // The raw render is not disposed here: it is the source for every later picture.
+            layerFromTask = new RenderedLayer(bitmapFromRender, AppModel.CurrentLayer.SensorLayout);
+            return layerFromTask.Compose(displayWidth, displayHeight, displayDensity);
           }, cancellationTokenSource.Token)
             .ContinueWith(t =>
             {
@@ -137,8 +143,10 @@
                   {
                     textView.Visibility = ViewStates.Gone;
                     imageView.Visibility = ViewStates.Visible;
-                    bitmapDisplayed = t.Result;
-                    imageView.SetImageBitmap(bitmapDisplayed);
+                    renderedLayer = layerFromTask;
+                    ShowPicture(t.Result);
+                    // The screen may have been rotated since the display metrics were read.
+                    FitPictureToDisplay();
                   });
                 }
               }
@@ -182,6 +190,81 @@
       return bitmap;
     }
 
+    /// <summary>
+    /// Puts a composed picture on the screen and releases the one it replaces, if any.
+    /// </summary>
+    void ShowPicture(Bitmap picture)
+    {
+      Bitmap previousBitmap = bitmapDisplayed;
+      bitmapDisplayed = picture;
+      FindViewById<ImageView>(Resource.Id.image).SetImageBitmap(bitmapDisplayed);
+
+      // Disposed only now that the ImageView has moved on to the new bitmap.
+      if (previousBitmap != null)
+        previousBitmap.Dispose();
+    }
+
+    /// <summary>
+    /// Composes the finished render again if the picture on the screen was made for another display
+    /// size. Does nothing before the first picture is shown or while another one is being composed;
+    /// each new picture leads back here, so a rotation in the meantime is not missed. Must be
+    /// called on the UI thread.
+    /// </summary>
+    void FitPictureToDisplay()
+    {
+      if (renderedLayer == null || isComposing)
+        return;
+
+      int displayWidth = Resources.DisplayMetrics.WidthPixels;
+      int displayHeight = Resources.DisplayMetrics.HeightPixels;
+      float displayDensity = Resources.DisplayMetrics.Density;
+
+      // A picture always has the size of the display it was composed for.
+      if (bitmapDisplayed.Width == displayWidth && bitmapDisplayed.Height == displayHeight)
+        return;
+
+      RenderedLayer layer = renderedLayer;
+      isComposing = true;
+      Task.Run(() => layer.Compose(displayWidth, displayHeight, displayDensity))
+        .ContinueWith(t =>
+        {
+          try
+          {
+            isComposing = false;
+
+            // After a fault the earlier picture stays; the next configuration change tries again.
+            if (t.IsFaulted)
+              AppCore.HandleException(t.Exception);
+            else
+            {
+              ShowPicture(t.Result);
+              FitPictureToDisplay();
+            }
+          }
+          catch (Exception e)
+          {
+            AppCore.HandleException(e);
+          }
+        }, TaskScheduler.FromCurrentSynchronizationContext());
+    }
+
+    /// <summary>
+    /// Called instead of a restart when the orientation or screen size changes. Resources already
+    /// hold the new display metrics at this point.
+    /// </summary>
+    public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+    {
+      try
+      {
+        base.OnConfigurationChanged(newConfig);
+        FitPictureToDisplay();
+      }
+      catch (Exception e)
+      {
+        AppCore.HandleException(e);
+      }
+    }
+
     protected override void OnResume()
     {
       try
@@ -212,6 +295,37 @@
       catch (Exception e)
       {
         AppCore.HandleException(e);
+      }
+    }
+
+    /// <summary>
+    /// A finished 2D render together with the sensor layout it belongs to, from which a picture can
+    /// be composed for any display size.
+    /// </summary>
+    private sealed class RenderedLayer
+    {
+      private readonly Bitmap velocityMap;
+      private readonly FSensorLayout sensorLayout;
+
+      internal RenderedLayer(Bitmap velocityMap, FSensorLayout sensorLayout)
+      {
+        this.velocityMap = velocityMap;
+        this.sensorLayout = sensorLayout;
+      }
+
+      /// <summary>
+      /// Draws the render with grid, labels and scale bar into a new bitmap of the given size.
+      /// </summary>
+      internal Bitmap Compose(int displayWidth, int displayHeight, float displayDensity)
+      {
+        Matrix<double> map2plane = Layer2DRenderer.GetMap2PlaneMatrix(sensorLayout.MaxRadius, true);
+        // Padding is given in density-independent units and scaled to pixels before the
+        // plane-to-screen matrix is built.
+        float screenPadding = displayDensity * SensorLayoutRenderer.ScreenPadding;
+        Matrix<double> plane2screen = Layer2DRenderer.GetPlane2ScreenMatrix(sensorLayout, displayWidth, displayHeight, screenPadding);
+        var renderer = SensorLayoutRenderer.FromSize(displayWidth, displayHeight);
+        renderer.DrawTomograph(displayDensity, sensorLayout, velocityMap, map2plane, plane2screen);
+        return renderer.OutputImage;
       }
     }
 
